A distribution record that has been through the data contract serializer does not come back with the changed state it was sent with. The merchant ID and name, province, service organisation ID and name, and the indirect referrer gain are marked as changed whenever they hold a value, even if the sender marked them unchanged. Code that saves only changed values then can't trust these marks. After deserialization, each should carry exactly the mark that was sent. Data that carries no mark should behave as it does today, and the serialized format must stay the same.

The class summary promises that a serialized copy carries its values together with their changed state, because every Modify_ flag is a data member. That promise is only as good as the order in which the members are read back. The contract gives no explicit order on the flag properties, so DataContractSerializer falls back on its default, which sorts the members of a type by name, ordinally, and assigns them in that sequence.

For most of the record this works by luck of spelling. COMMODITY_CODE or GOODSDISTRIBUTION_DESC sorts ahead of anything starting with Modify_, so the value is assigned first, its setter raises the flag, and then the flag that was sent overwrites the result. The last word belongs to the sender, which is what the summary claims.

Six names sort the other way: OWNERUNIT_ID, OWNERUNIT_NAME, PROVINCE_CODE, SECOND_GAIN, SERVERPART_ID and SERVERPART_NAME. O, P and S all come after M, so their flags are read first and their values afterwards. The header comment says a value setter raises its flag when the new value differs from the current one. A freshly deserialized object starts with null in every value, so any real value differs and raises the flag that has just been set.

Take a record with OWNERUNIT_ID 12 and Modify_OWNERUNIT_ID false. Today the reader first assigns false through the plain setter, then assigns 12. The setter compares null with 12, finds them different and raises the flag, so the receiver sees Modify_OWNERUNIT_ID as true. With the new code the flag setter also keeps the false it received, the value setter still raises the flag for a moment, and the closing step puts false back. The receiver sees 12 and false, as sent.

The opposite case already works and has to stay that way. If a sender clears PROVINCE_CODE and marks it changed, the data holds true for the flag and null for the value. The flag is set to true, null against null is no difference, and the flag remains true. Under the new code the received true is simply assigned again at the end, so the outcome is identical.

The obvious remedy is to put an Order on the data members so that all flags follow all values. I reject it because Order also governs how the XML is written. DataContractSerializer expects elements in contract order, so a peer or stored document using the present order could have members silently skipped. Renaming the members is worse still, since callers and the interfaces probably depend on these names. The repair therefore has to live on the reading side and leave the contract alone.

A second possibility is to stop the value setters from raising flags at all while an object is being deserialized. That is shorter, but it changes what happens to data that has no flag members in it. Such a sender gives OWNERUNIT_ID 12 and nothing else, and today the receiver sees it as changed because the setter raises the flag. A client written by hand may well rely on that. Suppressing the raise would turn such input into an unchanged value without any warning.

So I need to tell a flag that arrived as false from a flag that did not arrive. A nullable bool for each of the six does that: null means nothing was received, otherwise it holds what the sender said. Each of the six Modify_ setters still assigns its field as before, and additionally fills its nullable companion while deserialization is running. At the end, only those companions that have a value are applied.

The boundaries come from the serialization callbacks, OnDeserializing and OnDeserialized, which live in System.Runtime.Serialization, the same namespace the data contract attributes come from, so no further using is needed. Both take a StreamingContext and can be private, which keeps the public surface as it is. The serializer does not run constructors or field initialisers for such a type, so the opening callback sets its state explicitly instead of relying on an initial value.

The opening callback also resets all six companions to null. For a newly created object that is redundant, but some serializers can fill an existing instance, and then a value left from an earlier pass could be applied to data that never mentioned the flag. The closing callback turns the marker off before it applies anything and writes the backing fields directly, so that nothing it does is recorded again as received.

Outside deserialization the marker is false, and a call to one of these flag setters does exactly what it does now. Raising or lowering a flag by hand still works, and assigning a different OWNERUNIT_ID after the object has been read still raises its flag. The new fields have no DataMemberAttribute, so with an opt-in contract they are not written, and the serialized form does not grow or move.

One consequence deserves attention. A receiver that updates only flagged columns may have been saving these six values on every round trip, since the flags came back raised. Once the flags are faithful, an unchanged value is no longer saved. That is the intended meaning of the flags, but a sender that fills in a value while explicitly sending false for it will notice, and callers that build records this way are still to be checked.

Several comments need to follow. The header says no member lowers a flag except its own Modify_ property, which stops being true once the closing step can put back a received false. The OWNERUNIT_ID setter's comment should say that a raise during deserialization may be temporary. The recipe for adding a property, kept above the description field, must also warn that a name sorting after Modify_ needs the extra handling, or the same fault returns with the next such column.

A test should write a record through DataContractSerializer with all six values filled and all flags lowered, read it back, and expect the values intact and every flag false. A second should raise one of them, say Modify_SECOND_GAIN, and expect only that one to be true. A third should read XML that has OWNERUNIT_ID but no Modify_OWNERUNIT_ID and expect the flag raised, as today. A last one should assign a different SERVERPART_NAME after reading and see its flag go up, which shows that the marker has been switched off.

@@ -2,7 +2,8 @@
  * Holds one merchant commodity distribution record as a serializable data object that remembers
  * which of its values were changed. Each value property pairs a nullable backing field with a bool
  * flag. The setter stores a new value and raises the flag only when it differs from the current
- * one, and no member lowers a flag except that flag's own Modify_ property. The integer key also
+ * one, and no member lowers a flag except that flag's own Modify_ property and the step that ends
+ * deserialization, which puts back flags that arrived with the data. The integer key also
  * has an encrypted string form. That string is cached, rebuilt from the key on demand, and cleared
  * whenever the key setter runs. Setting it decodes it back into the key without raising the key's
  * flag.
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Only members marked DataMemberAttribute are serialized, and that includes every Modify_ flag
 	/// and the encrypted key, so a serialized copy carries its values together with their changed
-	/// state.
+	/// state. Members have no explicit order, so the data contract serializer reads them sorted by
+	/// name. Values whose names sort after "Modify_" are therefore assigned after their own flags,
+	/// and those flags are put back once the whole object has been read.
 	/// </summary>
 	[DataContractAttribute]
 	public class GOODSDISTRIBUTION : IGOODSDISTRIBUTION, IModifyGOODSDISTRIBUTION 
@@ -148,7 +151,8 @@
 			{
 				// Setting OWNERUNIT_ID from null to 12 raises the flag. Setting it to 12 again
 				// leaves the flag as is. Setting it back to null raises the flag again if it was
-				// lowered in between.
+				// lowered in between. During deserialization a flag raised here only lasts if the
+				// data brought no Modify_OWNERUNIT_ID of its own.
 				if(_OWNERUNIT_ID!=value)
 				{
 				   _OWNERUNIT_ID = value;
@@ -166,7 +170,16 @@
             Modify_OWNERUNIT_ID
 		{
 			get { return _Modify_OWNERUNIT_ID; }
-			set { _Modify_OWNERUNIT_ID = value; }
+			set
+			{
+				_Modify_OWNERUNIT_ID = value;
+				// OWNERUNIT_ID is read after this flag and may raise it again, so the received
+				// state is kept until the object is complete.
+				if(_Deserializing)
+				{
+				   _Received_Modify_OWNERUNIT_ID = value;
+				}
+			}
 		}
 		
 		  
@@ -208,7 +221,15 @@
             Modify_OWNERUNIT_NAME
 		{
 			get { return _Modify_OWNERUNIT_NAME; }
-			set { _Modify_OWNERUNIT_NAME = value; }
+			set
+			{
+				_Modify_OWNERUNIT_NAME = value;
+				// Kept because OWNERUNIT_NAME is read after this flag.
+				if(_Deserializing)
+				{
+				   _Received_Modify_OWNERUNIT_NAME = value;
+				}
+			}
 		}
 		
 		  
@@ -247,7 +268,15 @@
             Modify_PROVINCE_CODE
 		{
 			get { return _Modify_PROVINCE_CODE; }
-			set { _Modify_PROVINCE_CODE = value; }
+			set
+			{
+				_Modify_PROVINCE_CODE = value;
+				// Kept because PROVINCE_CODE is read after this flag.
+				if(_Deserializing)
+				{
+				   _Received_Modify_PROVINCE_CODE = value;
+				}
+			}
 		}
 		
 		  
@@ -287,7 +316,15 @@
             Modify_SERVERPART_ID
 		{
 			get { return _Modify_SERVERPART_ID; }
-			set { _Modify_SERVERPART_ID = value; }
+			set
+			{
+				_Modify_SERVERPART_ID = value;
+				// Kept because SERVERPART_ID is read after this flag.
+				if(_Deserializing)
+				{
+				   _Received_Modify_SERVERPART_ID = value;
+				}
+			}
 		}
 		
 		  
@@ -323,7 +360,15 @@
             Modify_SERVERPART_NAME
 		{
 			get { return _Modify_SERVERPART_NAME; }
-			set { _Modify_SERVERPART_NAME = value; }
+			set
+			{
+				_Modify_SERVERPART_NAME = value;
+				// Kept because SERVERPART_NAME is read after this flag.
+				if(_Deserializing)
+				{
+				   _Received_Modify_SERVERPART_NAME = value;
+				}
+			}
 		}
 		
 		  
@@ -892,7 +937,15 @@
             Modify_SECOND_GAIN
 		{
 			get { return _Modify_SECOND_GAIN; }
-			set { _Modify_SECOND_GAIN = value; }
+			set
+			{
+				_Modify_SECOND_GAIN = value;
+				// Kept because SECOND_GAIN is read after this flag.
+				if(_Deserializing)
+				{
+				   _Received_Modify_SECOND_GAIN = value;
+				}
+			}
 		}
 		
 		  
@@ -938,7 +991,9 @@
 		/// <summary>
 		/// The last value property. A new one needs a backing field, a flag field, a setter that
 		/// compares before raising the flag, and a DataMember Modify_ property, matching the
-		/// others.
+		/// others. If its name sorts after "Modify_", as OWNERUNIT_ID does, it also needs a
+		/// _Received_ field that its Modify_ setter fills and that both deserialization callbacks
+		/// handle.
 		/// </summary>
 		private  string  _GOODSDISTRIBUTION_DESC;		
 		private  bool  _Modify_GOODSDISTRIBUTION_DESC;
@@ -977,6 +1032,77 @@
 			set { _Modify_GOODSDISTRIBUTION_DESC = value; }
 		}
 		
+		  
+		/// <summary>
+		/// True only between the two deserialization callbacks below. It is not a data member, so
+		/// it is never written.
+		/// </summary>
+		private  bool  _Deserializing;
+		
+		/// <summary>
+		/// Flags received during the current deserialization, for the values that are read after
+		/// their flags. Null means that the data held no such flag; in that case the state left by
+		/// the value setter stands.
+		/// </summary>
+		private  bool?  _Received_Modify_OWNERUNIT_ID;
+		private  bool?  _Received_Modify_OWNERUNIT_NAME;
+		private  bool?  _Received_Modify_PROVINCE_CODE;
+		private  bool?  _Received_Modify_SERVERPART_ID;
+		private  bool?  _Received_Modify_SERVERPART_NAME;
+		private  bool?  _Received_Modify_SECOND_GAIN;
+		
+		/// <summary>
+		/// Called by the serializer before the first member is assigned.
+		/// </summary>
+		[OnDeserializingAttribute]
+		private void BeginDeserialize(StreamingContext context)
+		{
+			_Deserializing = true;
+			
+			// Forget anything from an earlier pass, in case an existing object is filled again.
+			_Received_Modify_OWNERUNIT_ID = null;
+			_Received_Modify_OWNERUNIT_NAME = null;
+			_Received_Modify_PROVINCE_CODE = null;
+			_Received_Modify_SERVERPART_ID = null;
+			_Received_Modify_SERVERPART_NAME = null;
+			_Received_Modify_SECOND_GAIN = null;
+		}
+		
+		/// <summary>
+		/// Called by the serializer after the last member is assigned. Puts back each received
+		/// flag that the setter of its value may have raised in the meantime.
+		/// </summary>
+		[OnDeserializedAttribute]
+		private void EndDeserialize(StreamingContext context)
+		{
+			_Deserializing = false;
+			
+			if(_Received_Modify_OWNERUNIT_ID.HasValue)
+			{
+			   _Modify_OWNERUNIT_ID = _Received_Modify_OWNERUNIT_ID.Value;
+			}
+			if(_Received_Modify_OWNERUNIT_NAME.HasValue)
+			{
+			   _Modify_OWNERUNIT_NAME = _Received_Modify_OWNERUNIT_NAME.Value;
+			}
+			if(_Received_Modify_PROVINCE_CODE.HasValue)
+			{
+			   _Modify_PROVINCE_CODE = _Received_Modify_PROVINCE_CODE.Value;
+			}
+			if(_Received_Modify_SERVERPART_ID.HasValue)
+			{
+			   _Modify_SERVERPART_ID = _Received_Modify_SERVERPART_ID.Value;
+			}
+			if(_Received_Modify_SERVERPART_NAME.HasValue)
+			{
+			   _Modify_SERVERPART_NAME = _Received_Modify_SERVERPART_NAME.Value;
+			}
+			if(_Received_Modify_SECOND_GAIN.HasValue)
+			{
+			   _Modify_SECOND_GAIN = _Received_Modify_SECOND_GAIN.Value;
+			}
+		}
+		
 		
 
 	}
